InitializeArray promises an array in which every entry is a created record, but it replaces the caller's array before any record exists, and each record looks up the current company for itself. If a lookup fails partway, the caller has lost its previous lines and is left with null entries. If the current company changes partway, one working paper's lines carry different companies. A build should either complete or leave the caller's array untouched, and all its entries should belong to the company that is current when the build starts. Creating or clearing a single record must behave as it does now.

InitializeArray does its work in an order that leaves the caller exposed. It assigns a new array of valRowCount slots to refArray first, and only then walks the slots creating records. Since refArray is a ref parameter, that first assignment takes effect in the caller's own variable at once. From then until the loop ends, the caller holds an array whose remaining entries are null.

The loop is not pure allocation either. Each new record runs the constructor, which calls ClrRecord, which reads clsCompaniaActual.ConsecutivoCompania. That is a static member owned by another class, so creating one record depends on state this class does not control. An array of n rows reads that state n times, once per entry.

Two faults follow. The first concerns failure: if one of those reads throws, the exception leaves InitializeArray with the caller's previous lines already gone and a half-filled array in their place. The header comment says every entry is a created record, and in that case the statement is false. The second concerns consistency: nothing ties the n reads together, so a change of current company during the loop gives entries that disagree about which company they belong to.

I know of two callers. clsPapelesDeTrabajoNav passes its field mArrayDetallePapelesDeTrabajo by reference, so a half-built array would sit in that object after a failure. The detail navigator calls InitializeArray from FillArrayWithDataSet with the length of the array it was given, so there the old entries are exchanged for the same number of fresh ones. Later code probably indexes those entries without expecting null, which would make the failure surface far from its cause.

Take a caller holding two filled lines that asks for three rows, and suppose the third company read throws. Under the present lines the caller ends up with an array of length three: two cleared records and a null, with its two filled lines lost. Under the new lines the only company read happens before any record is created and before refArray is touched. If it throws, the caller still holds its original two lines.

For the second fault, take three rows with company 7 current at the start and company 8 current by the time the third record is created. Today the entries carry 7, 7 and 8. With a single read they carry 7, 7 and 7. I do not claim the company often changes inside such a short loop. It is most likely stable in ordinary use, but the result should not depend on that when the lines form one unit.

The way out is to build into a local array and assign refArray as the last statement. That alone would cure the lost lines, yet it would keep one company read per record, so the mixed-company case would remain. The company therefore has to be read once and handed to each record. I could also create records with the public constructor and then overwrite ConsecutivoCompania through its setter, but that would still perform every per-record read, and any of them could still fail.

So the clearing logic needs a form that takes the company as an argument. I move the body of ClrRecord into a private ClrRecordForCompany and let the public ClrRecord call it with the current company. A private constructor that accepts the company uses the same method. The default values stay in one place, so a record made for an array and a record made on its own cannot drift apart. Keeping both new members private avoids offering other classes a second way to create records that they have no need of.

The public surface stays compatible. The parameterless constructor still calls ClrRecord, and ClrRecord still reads the company at the moment it is called. InitializeArray keeps its signature and still replaces the caller's array rather than reusing it, so both known calls compile and receive an array of the requested length with fresh records. For a company that does not change during the build, the contents are the same as now.

The small counts deserve care. With zero rows the present loop never runs, so the company is never read and the caller receives an empty array. Reading the company unconditionally up front would add a dependency to that case, which is why the read sits inside a check that valRowCount is greater than zero. A negative count fails at the array allocation today, before refArray is assigned. The local allocation comes first in the new code, so it fails in the same way and the caller's array is again left alone.

The comments have to follow. The one in ClrRecord says the company is read whenever a record is cleared, including at construction, which stops being true for records created through the array path. I narrow it to the public constructor and direct calls. The summary of InitializeArray and the header gain the guarantee about a single company and about when the caller's array is replaced, because those are the properties a caller can now rely on.

A test should pin down that a request for three rows gives three distinct, non-null records that all carry the current company, and that a request for zero gives an empty array. A negative count is the easiest failure to provoke, and after it the caller's reference should still be the same array, although that case already passes. The valuable test makes the company lookup fail, or return a different value on each read, and checks for the untouched original array and for uniform companies respectively. Whether clsCompaniaActual can be steered that way from a test still has to be checked.

@@ -3,7 +3,8 @@
  * clsDetallePapelesDeTrabajoNav fills in FillArrayWithDataSet and reads back in
  * FillDataSetWithArray. The constructor clears the record, so each new instance starts on the
  * current company with zero keys and amounts. InitializeArray builds arrays in which every entry
- * is a created record.
+ * is a created record and all entries belong to one company, the one that is current when the
+ * build starts. The caller's array is replaced only after the new one is complete.
  */
 using LibCyretra.Base;
 using LibCyretra.CommonModules;
@@ -27,10 +28,25 @@
 			ClrRecord();
 		}
 
+		/// <summary>
+		/// Creates a cleared record for a company that the caller has already read, so that several
+		/// records can share one reading of clsCompaniaActual.
+		/// </summary>
+		private recDetallePapelesDeTrabajo( int valConsecutivoCompania ) {
+			ClrRecordForCompany( valConsecutivoCompania );
+		}
+
 		public void ClrRecord() {
-			// The company is read from clsCompaniaActual when the record is cleared, including at
-			// construction.
-			ConsecutivoCompania        = clsCompaniaActual.ConsecutivoCompania;
+			// The company is read from clsCompaniaActual on each direct call and by the public
+			// constructor. InitializeArray reads it once for all of its records instead.
+			ClrRecordForCompany( clsCompaniaActual.ConsecutivoCompania );
+		}
+
+		/// <summary>
+		/// Sets every field to its initial value and places the record on the given company.
+		/// </summary>
+		private void ClrRecordForCompany( int valConsecutivoCompania ) {
+			ConsecutivoCompania        = valConsecutivoCompania;
 			ConsecutivoPapelesDeTrabajo= 0;
 			CasillaConciliada          = 0;
 			ConsecutivoRenglon         = 0;
@@ -106,13 +122,21 @@
 
 		/// <summary>
 		/// Replaces refArray with a new array of valRowCount fresh records and discards the
-		/// previous entries; a count of zero gives an empty array.
+		/// previous entries; a count of zero gives an empty array. All records belong to the company
+		/// that is current when the build starts. If the build fails, refArray keeps its previous
+		/// array and entries.
 		/// </summary>
 		public static void InitializeArray( ref recDetallePapelesDeTrabajo[] refArray, int valRowCount ){
-			refArray = new recDetallePapelesDeTrabajo[ valRowCount ];
-			for ( int I = 0; I < valRowCount; I++ ) {
-				refArray[ I ] = new recDetallePapelesDeTrabajo();
+			recDetallePapelesDeTrabajo[] vArray = new recDetallePapelesDeTrabajo[ valRowCount ];
+			if ( valRowCount > 0 ) {
+				// Read once, before any record exists, so that the entries cannot differ in company.
+				int vConsecutivoCompania = clsCompaniaActual.ConsecutivoCompania;
+				for ( int I = 0; I < valRowCount; I++ ) {
+					vArray[ I ] = new recDetallePapelesDeTrabajo( vConsecutivoCompania );
+				}
 			}
+			// Assigned last: the caller never receives an array with entries still missing.
+			refArray = vArray;
 		}
 		#endregion
 	}
